The path label and lower pane of the Apex log tree can drift away from the tree's selection. Loading another log, applying a filter or losing the selection leaves the previous entry's details on screen. If selecting an entry in the log content view fails, the pane also stays on the old entry, and the tree can stop following that view for good.

The label and pane should always describe the selected entry, and fall back to the existing "Nothing to select" state when there is none. One failure must not break later syncing. Opening the pane should only fill it, not move the content view's selection.

The tree, the path label and the lower pane are three views of one fact: which log entry is selected. The present code treats the label and the pane as something to write to when an entry arrives, and almost never as something to empty when an entry goes away. That one-sidedness is behind most of what I want to fix here.

The clearest case is RefreshLog. It assigns the new model to treeView1 and does nothing else. ResetTreeView, a few lines below, resets the label to "Nothing to select", clears htmlRichTextBox1 and sets the grid's DataSource to null. So the class already knows what an empty state looks like, but only reaches it on a reset. Going straight from one log to another leaves details that belong to the first log sitting under a tree that shows the second.

ViewRegisters has the same gap in a different form. It reads the selected node's tag into nodeData, and at the end calls SetRawLog only if nodeData is not null. When the selection becomes empty, or the tag is not an ApexLogEntry, the method finishes without touching the label or the pane. An event that says nothing is selected therefore leaves the last selected entry displayed.

Take an entry whose Path is "A/B" and suppose it is selected when RefreshLog receives a different model. Under the present lines the label still reads "A/B" afterwards, and whatever the pane held is still there. Under the new lines RefreshLog asks for the current selection once the model is in place, finds none, and the label reads "Nothing to select" with both pane views empty.

I considered having RefreshLog clear the details unconditionally, the way ResetTreeView does. Reading the selection again is safer. If a caller hands over the model that is already shown, the tree probably keeps its selection, and an unconditional clear would empty the pane beneath a node that is still highlighted. Asking the tree gives the right answer in both situations. ResetTreeView keeps its unconditional clear, because it always builds a new empty model.

The second cause is how the two flags are handled. ViewRegisters sets _selectingNode to true, calls SelectDataRow and SelectRawLog on the content control, and then sets the flag to false. SelectDataRow in this class does the same with _loading around its walk over AllNodes. Neither has a finally. The flags exist to stop the two directions from setting each other off, so one left at true does not merely spoil a single selection; it presumably switches off that direction for as long as the control lives. An application that handles exceptions on its message loop would carry on running in that state.

As a second example, suppose entry C is selected by the user and SelectRawLog throws. Under the present lines _selectingNode stays true, SetRawLog is never reached, and the pane goes on showing the entry selected before C. Under the new lines the flag is back to false before the exception leaves the method, and the label and pane show C. The exception still propagates. I do not want to swallow it, because hiding a failure in the content control would be a different decision from keeping this control consistent.

To get that, I keep the present order, with the push to the content control first and the pane after it, but place the pane update in a finally. Filling the pane before pushing would also survive the failure, yet it changes the sequence on every ordinary selection for the sake of a rare one. The one cost of the finally is that an exception thrown while filling the pane would replace the one from the content control, which I accept for something this unlikely.

The same structure covers the _loading case. When SelectDataRow assigns SelectedNode, the resulting event reaches ViewRegisters with the flag set, so nothing is pushed out, but the label and pane are still refreshed. That is how it behaves today and it has to stay so, since selections coming from the content control need their details shown too. The search is also unchanged: the first node with a matching RowNumber wins, and no match leaves the selection alone.

The button is a related awkwardness. Checking btn_ShowRawLog calls ViewRegisters purely to fill the pane, and the present comment admits that the selection is pushed to the content control again as a side effect. Suppose the user has moved to a row in the content view that has no node in the tree, so the tree still has an older node selected. Opening the pane would then probably pull the content view back to that older entry. Nothing about the selection has changed at that moment, so the handler only needs the part that shows the selected entry.

Applying a filter deserves the same attention. ApplyFilter hands the entry to Model.SelectedFilter and returns. The filter probably rebuilds the visible nodes, and the selected one may not survive. If the tree raises its selection event, ViewRegisters now copes with an empty selection; if it raises nothing, the details would still go stale. Reading the selection again right after the filter covers both, and repeating it is harmless because it only rewrites the same content.

All of this argues for one place that turns the current selection into what the label and pane show, used by ViewRegisters, RefreshLog, ApplyFilter and the button alike, with the push to the content control kept apart from it. I reuse the "Nothing to select" text for every empty state. It reads slightly oddly over a loaded log with nothing highlighted, but it is the wording this control already has and a second message would need its own justification. ApexLogContentControl creates this control through its parameterless constructor, and neither that nor the signatures of RefreshLog, ResetTreeView and SelectDataRow need to change.

A test should select an entry, call RefreshLog with another model, and check that the label reads "Nothing to select" and the grid has no data source. It should clear the tree's selection and expect the same result. With a content control that throws from SelectRawLog, it should expect the exception to come through, the label to show the new entry's Path, and a later SelectDataRow to move the tree again. Finally, it should check that opening the pane with an entry selected fills the grid without any call to the content control.

@@ -2,8 +2,9 @@
  * Shows an Apex log as a multi-column tree and keeps its selection in step with an
  * ApexLogContentControl, which is looked up from the parent with FindControlOfType. It can also
  * open a lower pane that lists the selected entry and its chain of parents. A tree selection runs
- * through ViewRegisters, which pushes the selection out to the content control and then fills the
- * pane through SetRawLog. SelectDataRow goes the other way and selects the tree node for a row
+ * through ViewRegisters, which pushes the selection out to the content control and then brings the
+ * path label and the pane in line with it through ShowSelectedEntry; both are emptied when no
+ * entry is selected. SelectDataRow goes the other way and selects the tree node for a row
  * number. The _loading and _selectingNode flags stop these two directions from setting each other
  * off in a loop.
  */
@@ -61,6 +62,9 @@
         internal void RefreshLog(ApexLogModel apexLogModel)
         {
             this.treeView1.Model = apexLogModel;
+            // A new model drops the old selection, so the details of the previous log must not
+            // stay on screen.
+            ShowSelectedEntry();
         }
 
         internal void ResetTreeView()
@@ -68,6 +72,14 @@
             // Clears the tree, the path label and both pane views, so no detail from the previous
             // log stays on screen.
             this.treeView1.Model = new ApexLogModel(null, null, false);
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Puts the path label and both pane views into the state used when no entry is selected.
+        /// </summary>
+        private void ClearDetails()
+        {
             this.lbl_Path.Text = "Nothing to select";
             this.htmlRichTextBox1.Clear();
             dataGridView1.DataSource = null;
@@ -88,62 +100,103 @@
             // Any SelectionChanged raised by the assignment below reaches ViewRegisters with this
             // flag set, so only the local pane is refreshed.
             _loading = true;
-            foreach (TreeNodeAdv node in treeView1.AllNodes)
-            {
-                var data = node.Tag as ApexLogEntry;
-                if (data != null)
-                {
-                    if (data.RowNumber == rowNumber)
+            try
+            {
+                foreach (TreeNodeAdv node in treeView1.AllNodes)
+                {
+                    var data = node.Tag as ApexLogEntry;
+                    if (data != null)
                     {
-                        this.treeView1.SelectedNode = node;
-                        break;
-                    }
-                }
-            }
-            
-            _loading = false;
-        }
-
-        private void ViewRegisters(object sender, EventArgs e)
-        {
-            Logging.DebugFormat(this, "view register with loading {0}", _loading);
-
-            // The entry is read whatever the flags are, so the pane below is refreshed for
-            // selections coming from either direction.
-            ApexLogEntry nodeData = null;
-            if (treeView1.SelectedNode != null)
-            {
-                nodeData = treeView1.SelectedNode.Tag as ApexLogEntry;
-            }
-
-            if (!_loading)
-            {
-                if (treeView1.SelectedNode != null)
-                {
-                    _selectingNode = true;
-
-                    if (nodeData != null)
-                    {
-                        // If no content control is found, only this control's own pane is updated.
-                        var apexLogContentControl = this.Parent.FindControlOfType<ApexLogContentControl>();
-                        if (apexLogContentControl != null)
+                        if (data.RowNumber == rowNumber)
                         {
-                            // Entries without a DataRow still have their raw log selected in the
-                            // content control.
-                            if (nodeData.DataRow != null)
-                                apexLogContentControl.SelectDataRow(nodeData.DataRow);
-
-                            apexLogContentControl.SelectRawLog(nodeData); 
-
+                            this.treeView1.SelectedNode = node;
+                            break;
                         }
                     }
-                    _selectingNode = false;
-                }
-            }
-
+                }
+            }
+            finally
+            {
+                // A flag left set would stop later tree selections from reaching the content
+                // control.
+                _loading = false;
+            }
+        }
+
+        private void ViewRegisters(object sender, EventArgs e)
+        {
+            Logging.DebugFormat(this, "view register with loading {0}", _loading);
+
+            try
+            {
+                ApexLogEntry nodeData = GetSelectedEntry();
+                if (!_loading && nodeData != null)
+                {
+                    PushToContentControl(nodeData);
+                }
+            }
+            finally
+            {
+                // Runs whatever the flags are, so the details are refreshed for selections coming
+                // from either direction, and also when the content control throws.
+                ShowSelectedEntry();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the selected node, or null when no node is selected or its tag is
+        /// not an ApexLogEntry.
+        /// </summary>
+        private ApexLogEntry GetSelectedEntry()
+        {
+            if (treeView1.SelectedNode == null)
+            {
+                return null;
+            }
+            return treeView1.SelectedNode.Tag as ApexLogEntry;
+        }
+
+        /// <summary>
+        /// Selects the entry in the content control. If no content control is found, nothing
+        /// happens.
+        /// </summary>
+        private void PushToContentControl(ApexLogEntry nodeData)
+        {
+            _selectingNode = true;
+            try
+            {
+                var apexLogContentControl = this.Parent.FindControlOfType<ApexLogContentControl>();
+                if (apexLogContentControl != null)
+                {
+                    // Entries without a DataRow still have their raw log selected in the
+                    // content control.
+                    if (nodeData.DataRow != null)
+                        apexLogContentControl.SelectDataRow(nodeData.DataRow);
+
+                    apexLogContentControl.SelectRawLog(nodeData);
+                }
+            }
+            finally
+            {
+                // A flag left set would make SelectDataRow ignore every later call.
+                _selectingNode = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the path label and the lower pane describe the current tree selection, and
+        /// empties them when no entry is selected. Never calls the content control.
+        /// </summary>
+        private void ShowSelectedEntry()
+        {
+            ApexLogEntry nodeData = GetSelectedEntry();
             if (nodeData != null)
             {
                 SetRawLog(nodeData);
+            }
+            else
+            {
+                ClearDetails();
             }
         }
 
@@ -234,9 +287,9 @@
 
             if (btn_ShowRawLog.Checked)
             {
-                // This goes through ViewRegisters, so unless a load is in progress the current
-                // selection is also pushed to the content control again.
-                ViewRegisters(sender, e);
+                // The selection itself has not changed, so only the pane is filled and nothing is
+                // pushed to the content control.
+                ShowSelectedEntry();
             }
             else
             {
@@ -297,6 +350,9 @@
         private void ApplyFilter(ApexLogEntry nodeData)
         {
             Model.SelectedFilter(nodeData);
+            // The filter can remove the selected node from the tree, so the details are read again
+            // from whatever is selected now.
+            ShowSelectedEntry();
         }
 
         /// <summary>
